The shop list handles skins and eyes with two hand-copied versions of the same logic. Unlocking owned items, reselecting the saved choice and charging for a purchase are each written twice. The copies differ only in a few details, such as the key prefix, how many overlays an item loses and the index offset of the saved choice. Any fix has to be made in both places, and the key written on purchase must be kept in step with the key checked on refresh by hand. I want both lists to go through one shared path. Behaviour and stored keys must stay exactly as they are today.

Today OnEnable is two large branches picked by the skins flag. Each branch walks every child after index 0, reads its Toggle, decides whether the item is owned, and unlocks a locked item by destroying overlay children and making the Toggle interactable. It then switches on the saved choice and switches toggle 0 off. Apart from a few parameters the branches are the same loop. The purchase methods kupSkin and kupEyes also repeat the same block: parse the price from child 2's first child, compare it with "monety", and subtract it.

The branches really differ in four ways. The per-item key prefix is "skinNr_" or "eyesNr_". A skin loses one overlay, at index 1, and an eye loses two, at indices 1 and 2. The skins list also has a global "skins" flag that unlocks everything and calls hasSkins. The saved choice for skins is the sibling index itself, while for eyes the stored value is one less. Those four things can be parameters. The rest of the code can then be written once.

I split the work into three small private helpers. The first, odblokuj, takes a key prefix, an overlay count and an "unlock everything" switch. It runs the loop and reports whether it unlocked any item. The second, zaznacz, takes the selection key and an offset. It switches on the saved Toggle and then switches toggle 0 off, in that order, as before. The third, zaplac, charges for an item and tells the caller whether the player could afford it. OnEnable shrinks to a few calls per branch. It still sets getInstance first, so restoreAll, which calls getInstance.hasSkins() and getInstance.OnEnable(), keeps working unchanged. OnEnable and hasSkins stay public with the same signatures.

The code suggests another option: drop the skins field and build two subclasses, or pass a config object. That would touch scene setup. The example scene adds this component with AddComponent, and real scenes probably wire the field in the inspector. A private helper keeps the public surface and the serialized field exactly as they are, which is all the task needs.

The key prefixes become two constants, kluczSkinu and kluczOczu. OnEnable passes them into the unlock loop, and the purchase methods use them to write the owned key. This is what keeps the two sides in step: the key written by kupSkin and the key read during refresh now come from one place. The string values stay "skinNr_" and "eyesNr_" character for character, because saved PlayerPrefs on players' devices depend on them. "skins", "wybranySkin", "wybraneOczy" and "monety" keep their literal values and usages.

The original skins branch unlocks an item when the flag is set, or else when its per-item key exists, and only if it is still non-interactable. That is the same as unlocking when it is non-interactable and either the flag or the key holds. The helper tests exactly that. The only difference is that the interactable check now comes before the HasKey lookup, and the condition has no side effects. For eyes, the switch is always false, so only "eyesNr_" + i matters, as before. The overlay loop destroys children 1 through ileNakladek. Destroy is deferred to the end of the frame, so GetChild(2) still refers to the original second overlay, as the existing comment points out. I move that comment into the helper and word it for the general index.

There is one small change in how hasSkins is called. The old code called it inside the loop once per item that the flag unlocked. Now OnEnable calls it once after the loop, only when the flag is set and at least one item was unlocked. hasSkins sets a colour, hides a child and removes the Button if one is present. Calling it once leaves the same end state as calling it several times in the same frame. If the flag is absent, per-key unlocks must not trigger it, so the call is guarded by both the flag and the helper's result, as before.

zaznacz takes the offset explicitly: 0 for skins and 1 for eyes. The old comment explaining that the +1 undoes the -1 in wybierzEyes stays next to the eyes call, and the note that the skin value is the sibling index stays next to the skins call. If the stored index is out of range, GetChild still throws, just as it does now. I am not changing that, since the task is about sharing code, not hardening selection.

For purchases, zaplac parses the price and returns false without charging if "monety" is less than the price, just as the old >= check skipped the whole block. Otherwise it subtracts and returns true. Each kup method keeps its own follow-up steps in its original order. kupSkin refreshes the coin display, writes the key, plays the sound and calls OnEnable. kupEyes plays the sound, refreshes, writes the key and calls OnEnable. zaplac still stores the price in cenaSkinu, and the int.Parse failure on a non-numeric name is unchanged. The explanatory comment about the price name moves onto the helper.

Here is a skins example. There are four children (none plus three skins), "skinNr_2" exists, "skins" does not, and "wybranySkin" is 2. The old code unlocks child 2 by destroying its child 1, switches child 2 on and child 0 off, and never calls hasSkins. The new code calls odblokuj with the "skinNr_" constant, one overlay and false. It unlocks only child 2, returns true, skips hasSkins because the flag is absent, and zaznacz with offset 0 switches child 2 on and child 0 off. The result is identical.

Here is an eyes example. "eyesNr_3" exists and "wybraneOczy" is 2. Before, child 3 loses children 1 and 2 and becomes interactable, then child 2 + 1 = 3 is switched on and child 0 off. After, odblokuj with two overlays destroys the same two children of child 3, and zaznacz with offset 1 selects child 3 and then clears child 0. For a purchase of an item named with price "150" while holding 100 coins, both versions parse 150, charge nothing, write no key and play no sound. With 200 coins both leave 50 and write the owned key.

A test should pin down four things. First, each list type unlocks exactly the items whose keys exist. Second, skins lose one overlay and eyes lose two. Third, the "skins" flag unlocks every locked skin and marks the buy-all button, while per-key unlocks do not mark it. Fourth, the saved choice lands on the right sibling with the right offset. Purchases should be tested at the boundary where coins equal the price: the old >= lets the purchase through, and the new < check must still let it through.

@@ -12,6 +12,11 @@
 	public bool skins;
 
 	int cenaSkinu;
+
+	// PlayerPrefs key prefixes for owned items, followed by the item's sibling index. Saved data
+	// relies on these exact strings.
+	const string kluczSkinu = "skinNr_";
+	const string kluczOczu = "eyesNr_";
 	public infoMonet iMonet;
 
 	public Transform buyAllSkins;
@@ -26,55 +31,55 @@
 	public void OnEnable() {
 		getInstance = this;
 		if (skins) {
-			for (int i = 1; i < transform.childCount; i++) { //pomin kolo gdzie jest check na none
-				Transform child = transform.GetChild(i);
-				Toggle t = child.GetComponent<Toggle>();
-				
-				// The "skins" flag unlocks every item, whatever per-item keys exist. Unlocking
-				// removes the item's child at index 1.
-				if (PlayerPrefs.HasKey("skins")) {
-					if (t.interactable == false) {
-						Destroy(child.GetChild(1).gameObject);
-						child.GetComponent<Toggle>().interactable = true;
-						hasSkins();
-					}
-				} else if (PlayerPrefs.HasKey("skinNr_" + i)) {
-					if (t.interactable == false) {
-						Destroy(child.GetChild(1).gameObject);
-						child.GetComponent<Toggle>().interactable = true;
-					}
+			// The "skins" flag unlocks every item, whatever per-item keys exist. Unlocking
+			// removes the item's child at index 1.
+			bool wszystkie = PlayerPrefs.HasKey("skins");
+			if (odblokuj(kluczSkinu, 1, wszystkie) && wszystkie) {
+				hasSkins();
+			}
+			// The saved value is the sibling index itself, as written by wybierzSkin.
+			zaznacz("wybranySkin", 0);
+		} else {
+			// Unlocking removes the item's children at indices 1 and 2.
+			odblokuj(kluczOczu, 2, false);
+			// The +1 undoes the -1 in wybierzEyes. For example, a stored 2 selects child 3.
+			zaznacz("wybraneOczy", 1);
+		}
+	}
+
+	/// <summary>
+	/// Unlocks each locked item after index 0 that is owned: every item when wszystkie is true,
+	/// otherwise those whose prefiks plus sibling index is a PlayerPrefs key. An unlocked item loses
+	/// its children at indices 1 to ileNakladek and becomes interactable. Returns whether any item
+	/// was unlocked.
+	/// </summary>
+	bool odblokuj(string prefiks, int ileNakladek, bool wszystkie) {
+		bool odblokowano = false;
+		for (int i = 1; i < transform.childCount; i++) { //pomin kolo gdzie jest check na none
+			Transform child = transform.GetChild(i);
+			Toggle t = child.GetComponent<Toggle>();
+			if (t.interactable == false && (wszystkie || PlayerPrefs.HasKey(prefiks + i))) {
+				// Destroy takes effect only at the end of the frame, so GetChild(n) still
+				// refers to the original n-th overlay.
+				for (int n = 1; n <= ileNakladek; n++) {
+					Destroy(child.GetChild(n).gameObject);
 				}
-				
+				t.interactable = true;
+				odblokowano = true;
 			}
-			if (PlayerPrefs.HasKey("wybranySkin")) {
-				// The saved value is the sibling index itself, as written by wybierzSkin.
-				transform.GetChild(PlayerPrefs.GetInt("wybranySkin")).GetComponent<Toggle>().isOn = true;
-			}
-			// Toggle 0 is switched off after the saved choice has been switched on.
-			transform.GetChild(0).GetComponent<Toggle>().isOn = false;
-		} else {
-			for (int i = 1; i < transform.childCount; i++) { //pomin kolo gdzie jest check na none
-				Transform child = transform.GetChild(i);
-				Toggle t = child.GetComponent<Toggle>();
-				
-				if (PlayerPrefs.HasKey("eyesNr_" + i)) {
-					if (t.interactable == false) {
-						Destroy(child.GetChild(1).gameObject);
-						// Destroy takes effect only at the end of the frame, so GetChild(2) still
-						// refers to the original second overlay.
-						Destroy(child.GetChild(2).gameObject);
-						child.GetComponent<Toggle>().interactable = true;
+		}
+		return odblokowano;
+	}
 
-					}
-				}
-				
-			}
-			if (PlayerPrefs.HasKey("wybraneOczy")) {
-				// The +1 undoes the -1 in wybierzEyes. For example, a stored 2 selects child 3.
-				transform.GetChild(PlayerPrefs.GetInt("wybraneOczy") + 1).GetComponent<Toggle>().isOn = true;
-			}
-			transform.GetChild(0).GetComponent<Toggle>().isOn = false;
+	/// <summary>
+	/// Switches on the saved choice, whose sibling index is the stored value plus przesuniecie.
+	/// </summary>
+	void zaznacz(string klucz, int przesuniecie) {
+		if (PlayerPrefs.HasKey(klucz)) {
+			transform.GetChild(PlayerPrefs.GetInt(klucz) + przesuniecie).GetComponent<Toggle>().isOn = true;
 		}
+		// Toggle 0 is switched off after the saved choice has been switched on.
+		transform.GetChild(0).GetComponent<Toggle>().isOn = false;
 	}
 
 	public void hasSkins() {
@@ -94,15 +99,25 @@
 		OnEnable();
 	}
 	
+	/// <summary>
+	/// Charges the item's price and returns true, or returns false and charges nothing when the
+	/// player has fewer coins. The price is the name of child 2's first child. For example, the
+	/// name "150" costs 150 coins, and a non-numeric name makes int.Parse throw.
+	/// </summary>
+	bool zaplac(Transform przedmiot) {
+		cenaSkinu = int.Parse(przedmiot.GetChild(2).GetChild(0).name);
+		if (PlayerPrefs.GetInt("monety") < cenaSkinu) {
+			return false;
+		}
+		PlayerPrefs.SetInt("monety", PlayerPrefs.GetInt("monety") - cenaSkinu);
+		return true;
+	}
+	
 	public void kupSkin(Transform nrSkinu) {
-		// The price is the name of child 2's first child. For example, the name "150" costs 150
-		// coins, and a non-numeric name makes int.Parse throw.
-		cenaSkinu = int.Parse(nrSkinu.GetChild(2).GetChild(0).name);
-		if (PlayerPrefs.GetInt("monety") >= cenaSkinu) {
-			PlayerPrefs.SetInt("monety", PlayerPrefs.GetInt("monety") - cenaSkinu);
+		if (zaplac(nrSkinu)) {
 			iMonet.odswiez();
 			// The key uses the sibling index, which is the same i that OnEnable checks.
-			PlayerPrefs.SetInt("skinNr_" + nrSkinu.GetSiblingIndex(), 1);
+			PlayerPrefs.SetInt(kluczSkinu + nrSkinu.GetSiblingIndex(), 1);
 			transform.GetComponent<AudioSource>().Play();
 			OnEnable();
 		}
@@ -116,12 +131,10 @@
 	
 	
 	public void kupEyes(Transform nrEyes) {
-		cenaSkinu = int.Parse(nrEyes.GetChild(2).GetChild(0).name);
-		if (PlayerPrefs.GetInt("monety") >= cenaSkinu) {
-			PlayerPrefs.SetInt("monety", PlayerPrefs.GetInt("monety") - cenaSkinu);
+		if (zaplac(nrEyes)) {
 			transform.GetComponent<AudioSource>().Play();
 			iMonet.odswiez();
-			PlayerPrefs.SetInt("eyesNr_" + nrEyes.GetSiblingIndex(), 1);
+			PlayerPrefs.SetInt(kluczOczu + nrEyes.GetSiblingIndex(), 1);
 			OnEnable();
 		}
 	}
